The tester tests only check that settings take effect, never that they can be undone. Unticking case-insensitive matching, fixing a broken or empty pattern, editing the test text under a fixed pattern, or going back to an earlier alignment could each leave stale output in the form, and no test would notice. The limit of 1000 listed matches is tested only just above the limit. It is not tested at exactly 1000, and which numbers the listed lines carry is never checked. I want cases that cover the way back from each setting and the edge of the limit, so regressions there get caught.

The first test drives the form one way only. It sets `\d+` over "a1b22c333" and checks the three numbered lines, the caption and the result box. Next it switches to "B", ticks `cbxI`, then sets an invalid pattern and finally an empty one. The last assertion leaves the result box showing `Texts.EmptyPattern`. Nothing checks that the form recovers from any of these states. A form that forgets to refresh when `cbxI` is unticked, or that keeps the notice in `tbxResult` after the pattern becomes valid again, would pass everything here. These recovery paths are what a user hits most often while typing a pattern, so they deserve checks.

The same gap shows up with the other input. Every change in the first test goes through `tbxRegex` or `cbxI`. `tbxTestContent` is set once, before the first assertion. A refresh that fires on pattern changes but not on content changes would go unnoticed. I want one step that keeps the pattern and changes only the text.

For the case toggle, the outcome is already known from the lines there. "B" over the lowercase text gives `MatchCountCaption` with 0 before `cbxI` is ticked and "(1)b" after. So unticking it must bring the caption back to the count of 0. I assert only the caption and not the list text. The test never says what the list holds when nothing matches, and I don't want to pin down a guess.

For recovery after the notices, I set `\d+` again right after the empty-pattern assertion. The expected values are exactly the ones the test opens with: "(1)1\n(2)22\n(3)333" in the list, a count of 3 in the caption and "a1b22c333" in `tbxResult`. That checks that both `Texts.InvalidPattern` and `Texts.EmptyPattern` are temporary. `cbxI` is unticked by then, which does not matter for digits. Then I change the test text to "x7" and keep the pattern. It must give "(1)7", a count of 1, and "x7" in the result box. That shows the result box follows the text and not just the pattern.

In the second test, the list is checked only by counting 1000 lines after splitting on '\n'. That count holds even if the numbering starts at 0 or the wrong matches are kept. The first test states the format: one line per match as "(n)value", numbered from 1. So over 1001 "a"s the first line must be "(1)a" and the last "(1000)a". I keep the split in a local so the existing length check stays exactly as it is, and then assert both ends. `System.Linq` is already imported, so `lines.Last()` needs no new using.

The limit itself is tested only at 1001. There the caption uses `Templates.MatchesListedCaption` with 1001 and 1000. An off-by-one that switched to the "listed" caption at exactly 1000 would not show at that point. I add a test with exactly 1000 "a"s. It expects the plain `Texts.MatchCountCaption` with 1000, 1000 lines, and "(1000)a" as the last line. Here I am pinning down intended behaviour more than echoing it. Nothing is cut off, so I expect the caption to be the ordinary count. If the form instead uses the listed form whenever the total reaches the limit, this test will fail, and that is a question worth having answered. I deliberately don't assert anything about the marking message in this test. The second test only says what `Msg` holds with 1001 matches, and waiting on the background step would add a five-second poll for nothing.

I considered a third value for the match-limit boundary, 999. It adds nothing beyond 1000, since both sit on the same side of the cut. I also considered asserting the list contents for zero matches. I rejected it because the current lines give no expected value.

The alignment test sets index 3 and then index 1 and checks each pattern. That shows the anchors change, but not that going back works. A rebuild that only ever adds anchors on top of the current `tbxRegex` text would give "^(?:(a)|(\d+))$" first and might still pass the move to 1 if that path happens to rebuild from scratch. Setting index 3 once more after index 1 and expecting "^(?:(a)|(\d+))$" again shows the pattern comes from the rules each time and is not patched up. I don't test indexes 0 and 2. The test's comments don't say what they produce, and I don't want to guess their anchors.

On ordering, every new step sits after the assertions it follows, so no existing check loosens or moves. In the first test, after the recovery step, the list is back to three matches. The only state passed on to the content step is the `\d+` pattern, which is exactly what that step needs. The new limit test builds its own form inside `using`, like the others, so its background marking work ends with disposal.

To sum up the examples: under the current checks, "B" with `cbxI` unticked after being ticked is never looked at. With the new check it must give `MatchCountCaption` with 0. Text "x7" under `\d+` is also never reached today. With the new check it must list "(1)7" and show "x7" in `tbxResult`.

@@ -35,6 +35,9 @@
                 Assert.Equal(string.Format(Texts.MatchCountCaption, 0), tester.tbxMatchs.Title);
                 tester.cbxI.Checked = true;
                 Assert.Equal("(1)b", tester.tbxMatchs.Text);
+                // Unticking cbxI makes the match case-sensitive again, so "B" is back to no matches.
+                tester.cbxI.Checked = false;
+                Assert.Equal(string.Format(Texts.MatchCountCaption, 0), tester.tbxMatchs.Title);
 
                 // An invalid pattern and an empty one each put their own notice in the result box
                 // instead of the text.
@@ -42,6 +45,18 @@
                 Assert.Equal(Texts.InvalidPattern, tester.tbxResult.Text);
                 tester.tbxRegex.Text = "";
                 Assert.Equal(Texts.EmptyPattern, tester.tbxResult.Text);
+
+                // A valid pattern again replaces the notice with the text and the full list.
+                tester.tbxRegex.Text = @"\d+";
+                Assert.Equal("a1b22c333", tester.tbxResult.Text);
+                Assert.Equal("(1)1\n(2)22\n(3)333", tester.tbxMatchs.Text);
+                Assert.Equal(string.Format(Texts.MatchCountCaption, 3), tester.tbxMatchs.Title);
+
+                // Changing only the test text, with the pattern unchanged, also refreshes everything.
+                tester.tbxTestContent.Text = "x7";
+                Assert.Equal("(1)7", tester.tbxMatchs.Text);
+                Assert.Equal(string.Format(Texts.MatchCountCaption, 1), tester.tbxMatchs.Title);
+                Assert.Equal("x7", tester.tbxResult.Text);
             }
         }
 
@@ -55,7 +70,11 @@
                 // 1001 matches of "a": the caption reports both the total of 1001 and the 1000
                 // listed, and the list holds exactly 1000 lines.
                 Assert.Equal(string.Format(Templates.MatchesListedCaption, 1001, 1000), tester.tbxMatchs.Title);
-                Assert.Equal(1000, tester.tbxMatchs.Text.Split('\n').Length);
+                var lines = tester.tbxMatchs.Text.Split('\n');
+                Assert.Equal(1000, lines.Length);
+                // The listed matches are the first thousand, numbered from (1) to (1000).
+                Assert.Equal("(1)a", lines[0]);
+                Assert.Equal("(1000)a", lines.Last());
 
                 // The marking runs in the background after a delay and reports back through the
                 // message loop.
@@ -66,6 +85,22 @@
                 while (tester.tbxResult.Msg == "" && watch.ElapsedMilliseconds < 5000)
                     Application.DoEvents();
                 Assert.Equal(string.Format(Templates.OnlyFirstMarked, 20), tester.tbxResult.Msg);
+            }
+        }
+
+        [Fact]
+        public void ListsEveryMatchWhenThereAreExactlyAThousand()
+        {
+            using (var tester = new RegexTesterForm())
+            {
+                tester.tbxRegex.Text = "a";
+                tester.tbxTestContent.Text = new string('a', 1000);
+                // At exactly 1000 matches nothing is cut off, so the caption gives the plain count
+                // instead of the "listed" form used once the total passes 1000.
+                Assert.Equal(string.Format(Texts.MatchCountCaption, 1000), tester.tbxMatchs.Title);
+                var lines = tester.tbxMatchs.Text.Split('\n');
+                Assert.Equal(1000, lines.Length);
+                Assert.Equal("(1000)a", lines.Last());
             }
         }
 
@@ -87,6 +122,11 @@
                 Assert.Equal(@"^(?:(a)|(\d+))$", tester.tbxRegex.Text);
                 tester.cbxAlign.SelectedIndex = 1;
                 Assert.Equal(@"^(?:(a)|(\d+))", tester.tbxRegex.Text);
+
+                // Going back to index 3 rebuilds the pattern from the rules rather than patching the
+                // current text, so it reads the same as the first time.
+                tester.cbxAlign.SelectedIndex = 3;
+                Assert.Equal(@"^(?:(a)|(\d+))$", tester.tbxRegex.Text);
             }
         }
     }
